The variation tests only ever work with a type that holds a single variation. The count of a product's variations by type name is therefore checked only at one, and the paged variation list is only asked for a first page with room for ten rows. An operation that ignored the page number or stopped counting at one would still pass. We want both operations exercised with several variations of the same type, including a list that spills onto a second page. The existing checks, and the set-up other test classes share, should keep working as they do.

The set-up behind these tests writes a variation type for shop 1 and then exactly one variation, always named "Red", and returns its id. Everything built on it inherits that shape: a type never has a sibling variation next to the first. That is enough for creating, reading and deleting, but it is too little for two operations whose whole point is to deal with more than one row, the count by type name and the paged list by type.

Take the count first. The test creates one product variation with a quantity of 3 and asserts that variationsQuantity is 1. That does rule out one mistake, summing the stock quantities, because the sum would be 3. It does not rule out an operation that merely answers whether any variation of the type exists, since such an answer expressed as a number is also 1. Only a second variation of the same type, attached to the same product, tells the two apart.

The paged list has a similar gap. The present request asks for PageNumber 1 with RowsPerPage 10, and the type holds one variation, so the result is the single name "Farbe->Red". An implementation that dropped the page number altogether, or never applied the row limit, would return precisely the same thing. The name of the operation promises paging, yet with one row and ten slots nothing about paging is really observed.

The need, then, is a type with several variations. NewVariation cannot supply it by being called twice, because each call inserts a new VariationType and the two variations would land in different types. I also do not want to change its signature or its result: the price, order and warehouse tests call it with one type name and take a long back. So the general form becomes a private helper that takes the type name and any number of variation names and returns the ids in the order of those names, and NewVariation becomes the case of the single name "Red".

I consider having callers insert the extra rows through the data context themselves, as the paging test already does for its translation. That would repeat the ordering rule about the type id in every test that wants a second variation. Keeping it in one helper is better: the type has to be submitted first so that it receives its generated VariationTypeId, and each variation carries that id as its TypeId. The helper submits after each variation, so each generated id can be collected as soon as it exists. For NewVariation that still means one submit for the type and one for "Red", as now.

For the count, the existing test is the natural home, since it already has the product, the type name and the assertion of 1. It starts from a type with "Red" and "Blue" and keeps using the first id for everything it does today. Once the count of 1 is confirmed, it attaches "Blue" to the same product with a quantity of 4 and expects 2. With quantities 3 and 4, a sum would give 7 and a plain existence answer would give 1, so only a real count passes. That first assertion also gains something: "Blue" already exists in the type at that moment but is not on the product, so counting the type's variations instead of the product's would give 2 there and fail.

Paging deserves a test of its own, because the existing one relies on there being exactly one variation and should keep saying so. The new case creates "Red", "Blue" and "Green" under one type, adds the translated type name "Farbe" for locale 1 just as the existing case does, and asks for pages of two rows. Page 1 must hold two names and page 2 the remaining one. If the page number were ignored, the second page would also come back with two names; if the row limit were ignored, the first would come back with three.

The sizes alone would not catch a row that appears on both pages while another is lost, so the two pages are also joined and compared with the full set. The order of the list is something I deliberately leave open. Nothing here states by which column the variations are sorted, so I sort the joined names with an ordinal comparison and expect "Farbe->Blue", "Farbe->Green" and "Farbe->Red". This pins down that each variation turns up once, with its translated type name, without inventing an ordering rule.

One request object serves both pages, with only its PageNumber changed in between, so nothing else can differ between the two calls. The type names keep their random suffix, and the list is limited to the type by id, so variations left by earlier runs do not disturb the page sizes.

The opening comment also needs mending. It describes the set-up as one type with one variation and names only the price tests as sharing it, so it should mention the variant for several variations, the other test classes that rely on the helper, and the count and the split over pages among the things covered. The remaining uncertainty is the service itself: I expect it to count and page as its operation names say, but that still has to be checked by running these cases against the host.

@@ -1,9 +1,11 @@
 /*
  * Drives product variations, the variations administration service and product typing through
  * client channels. NewVariation writes a variation type and one variation directly through the
- * data context; the price tests also use it. Names carry a random GUID suffix so that runs do not
- * collide. The tests cover duplicate and missing variations, and a paged variation list whose
- * display name joins a translated type name to the variation name. They also cover product type
+ * data context; the price, order and warehouse tests also use it. NewVariations does the same for
+ * several variations of one type. Names carry a random GUID suffix so that runs do not collide.
+ * The tests cover duplicate and missing variations, the count of a product's variations by type
+ * name, and a paged variation list that is split over its pages and whose display name joins a
+ * translated type name to the variation name. They also cover product type
  * names that are unique per shop, and typed field values that block deleting a type until the
  * delete is confirmed.
  */
@@ -56,18 +58,29 @@
         /// <summary>A variation "Red" of a variation type of shop 1 (their administration is 006's).</summary>
         internal static long NewVariation(string typeName)
         {
-            // Two SubmitChanges calls are needed: the first gives the type its generated
-            // VariationTypeId, and the variation needs that id as its TypeId before it can be
+            return NewVariations(typeName, "Red").Single();
+        }
+
+        /// <summary>One variation type of shop 1 with a variation per name; the ids follow the order of the names.</summary>
+        private static List<long> NewVariations(string typeName, params string[] names)
+        {
+            // The type is submitted before its variations: that gives it its generated
+            // VariationTypeId, and each variation needs that id as its TypeId before it can be
             // inserted.
             using (TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext())
             {
                 VariationType type = new VariationType { ShopId = 1, Name = typeName };
                 db.GetTable<VariationType>().InsertOnSubmit(type);
                 db.SubmitChanges();
-                Variation variation = new Variation { TypeId = type.VariationTypeId, Name = "Red" };
-                db.GetTable<Variation>().InsertOnSubmit(variation);
-                db.SubmitChanges();
-                return variation.VariationId;
+                List<long> ids = new List<long>();
+                foreach (string name in names)
+                {
+                    Variation variation = new Variation { TypeId = type.VariationTypeId, Name = name };
+                    db.GetTable<Variation>().InsertOnSubmit(variation);
+                    db.SubmitChanges();
+                    ids.Add(variation.VariationId);
+                }
+                return ids;
             }
         }
 
@@ -76,7 +89,8 @@
         {
             long productId = NewProduct("Shirt");
             string typeName = "Colour " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            long variationId = NewVariation(typeName);
+            List<long> variationIds = NewVariations(typeName, "Red", "Blue");
+            long variationId = variationIds[0];
 
             // The same request object is sent twice below: the product, the variation and a
             // quantity of 3, with no prices.
@@ -94,6 +108,12 @@
             Assert.Equal(3, read.Quantity);
             // Exactly one variation of this product belongs to the type of that name.
             Assert.Equal(1, variations.GetProductVariationByTypeName(new GetProductVariationByTypeNameRequest { ProductId = productId, VariationTypeName = typeName }).variationsQuantity);
+            // A second variation of the same type makes it two, whatever the stock quantities are.
+            variations.CreateProductVariation(new CreateProductVariationRequest
+            {
+                ProductVariation = new ProductVariationCore { ProductId = productId, VariationId = variationIds[1], Active = true, Quantity = 4, Prices = new List<ProductVariationPrice>() }
+            });
+            Assert.Equal(2, variations.GetProductVariationByTypeName(new GetProductVariationByTypeNameRequest { ProductId = productId, VariationTypeName = typeName }).variationsQuantity);
 
             // The first delete succeeds, and the second, with the same id, must fail with
             // ProductVariationNotFound.
@@ -129,6 +149,31 @@
         }
 
         [Fact]
+        public void VariationsOfOneTypeAreSplitOverThePagesOfItsList()
+        {
+            long variationId = NewVariations("Colour " + Guid.NewGuid().ToString("N").Substring(0, 8), "Red", "Blue", "Green").First();
+            long typeId;
+            using (TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext())
+            {
+                typeId = db.GetTable<Variation>().Single(v => v.VariationId == variationId).TypeId;
+                db.GetTable<VariationTypeTranslation>().InsertOnSubmit(new VariationTypeTranslation { VariationTypeId = typeId, LocaleId = 1, Name = "Farbe" });
+                db.SubmitChanges();
+            }
+
+            // The same request is sent for both pages; only its page number changes.
+            IProductVariationsAdministration administration = host.Channel<IProductVariationsAdministration>("ProductVariationsAdministration");
+            VariationsOperations.GetVariationPagedByTypeIdRequest request = new VariationsOperations.GetVariationPagedByTypeIdRequest { PageNumber = 1, RowsPerPage = 2, VariationTypeId = typeId, LanguageLocalization = "en-US" };
+            List<string> first = administration.GetVariationPagedByTypeId(request).Variations.Select(v => v.DCVariationName).ToList();
+            request.PageNumber = 2;
+            List<string> second = administration.GetVariationPagedByTypeId(request).Variations.Select(v => v.DCVariationName).ToList();
+
+            Assert.Equal(2, first.Count);
+            Assert.Single(second);
+            // Each variation is on exactly one page; the order of the list is left open.
+            Assert.Equal(new[] { "Farbe->Blue", "Farbe->Green", "Farbe->Red" }, first.Concat(second).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void ProductTypeIsCreatedForAShopWhenAnotherShopHasItsName()
         {
             string typeName = "Toy " + Guid.NewGuid().ToString("N").Substring(0, 8);
